When the test server fails to come up, the tests only get the last WebException from the startup poll. That message says the connection failed and nothing else. Whatever start.sh or the server printed about why it stopped goes straight to the test host's console, away from the failure, or is lost. A broken start should report the server's own output inside the exception that fails the tests. Tests that run against a healthy server should also be able to read what the server has printed so far, for example to look for errors it logged while handling a request.

The Server constructor starts sh with start.sh, the site folder and two ports. It sets UseShellExecute to false and NO_BUILD to 1, and redirects nothing. The child therefore inherits the test process's standard output and error. It then polls Get("") every 500 ms. It rethrows the caught WebException when i reaches 120, or as soon as server.HasExited is true. In both cases the exception only says that the connection to 127.0.0.1 on the chosen port failed. That is the least useful part of the story. The useful part is whatever the script or the server wrote before it gave up, and that text ends up in the runner's console, far from the failing fixture, if it is shown at all.

I want three things from one mechanism. First, the server's standard output and error are collected while it runs. Second, when startup fails, the thrown exception carries that collected text. Third, since the text is already being kept, a public read-only Output property hands it to tests. That lets a test check what the server has printed after a request. All of this belongs to the Server class itself, which exists to run and supervise that one process.

For the collection I set RedirectStandardOutput and RedirectStandardError on the start info. I attach one handler, Record, to both OutputDataReceived and ErrorDataReceived, and call BeginOutputReadLine and BeginErrorReadLine right after Process.Start. Attaching after Start loses nothing, because lines wait in the pipe until the asynchronous reads begin. Reading both streams asynchronously matters. If I redirected them and never read them, a chatty server would fill the pipe buffer and block. I keep the lines in a single StringBuilder guarded by a lock, because the two streams raise their events on different threads. Output takes the same lock and returns ToString(). Interleaving between the two streams follows arrival order, which is good enough for diagnosis.

There is a timing problem when the server has exited. The asynchronous readers may not yet have delivered the last lines, and those last lines are usually the error message. The parameterless WaitForExit would wait for the streams to drain. But if start.sh left a child process holding the pipe open, that call could hang the whole test run. So Record also watches for the null Data that each stream raises once at end of file, and signals a CountdownEvent that starts at 2. On the exited path I wait on it for at most 5000 ms before building the message. That gives a complete log in the normal case and a bounded delay in the odd one. On the i == 120 path the process is still running, so I don't wait, and Output holds what has arrived so far.

For the exception, I keep the type WebException instead of wrapping it in something new. Anything that catches WebException around a Server construction keeps working. I build it from the caught exception's Message, then " Server output:", a newline and Output. I pass the caught exception as the inner exception and copy its Status and Response, so nothing the old exception exposed is lost. Only the message grows, which is exactly what the task asks for. The stack trace now starts at the constructor rather than at DownloadString, but the inner exception still holds the original one.

Take an example. Suppose start.sh prints one line to standard error saying some tool is missing, then exits with status 1. Today the first Get fails with a connection-refused WebException, HasExited is true, and that same exception is rethrown. Its message mentions only the connection, and the script's line appears somewhere in the runner's console. With the new lines, the handler has stored that stderr line, both streams close, the countdown reaches zero, and the thrown WebException's message is the connection message followed by " Server output:", a line break and the script's line. Now take a healthy start where the server prints two lines while loading. The loop breaks on the first successful Get, no exception is thrown, and Output returns those two lines, each ending in a newline.

One visible side effect is that the server's output no longer appears on the test host's console, because it is now captured instead of inherited. I think that is the right trade. That console is exactly where the output was being lost, and anyone who wants it can read Output. Dispose needs no change. It still kills the sh process, waits up to 10 s and deletes the folder. The readers end on their own when the pipes close.

SiteFixture and the header-footer example both go through this constructor, so both gain the fuller failure message without any change at the call site. The Get and Post calls seen in the course, edit and homepage tests keep their signatures and results. The top-of-file comment lists what Server offers, so I extend it to mention Output. The comment above the polling loop says the last WebException is rethrown. That becomes false, so I reword it to say a WebException carrying the server's output is thrown.

A test of this should start a Server on a folder where start.sh is known to fail quickly. It should assert that the caught WebException's message contains " Server output:" and a line the script prints. A second check would construct a working server and assert that Output is a string that grows rather than resets between two requests.

@@ -1,6 +1,7 @@
 /*
  * Server runs start.sh on two free loopback ports, polls until the site answers, and then offers
- * Get and Post against Url. Dispose kills the process and deletes the site folder. SiteFixture
+ * Get and Post against Url. Output holds what the server has printed so far, and a failed start
+ * reports it in the thrown WebException. Dispose kills the process and deletes the site folder. SiteFixture
  * builds the temporary site first: Web.config, an SQLite file named data.mdb built from data.sql
  * plus test rows, and course folders under users/jdoe. SiteCollection makes every class in the
  * "site" collection share one SiteFixture, so they share one server and one database, and changes
@@ -29,6 +30,10 @@
 		public readonly string Site;
 		public readonly string Url;
 		private readonly Process server;
+		// Lines from the server's standard output and error, in the order they arrive.
+		private readonly StringBuilder output = new StringBuilder();
+		// Reaches zero once both streams have reached their end.
+		private readonly CountdownEvent closed = new CountdownEvent(2);
 
 		public Server(string site, string page)
 		{
@@ -44,16 +49,30 @@
 			ProcessStartInfo start = new ProcessStartInfo("sh", string.Join(" ", Quote(Path.Combine(Repo, "start.sh")), Quote(Site), port, fastcgi));
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["NO_BUILD"] = "1";
+			// Both streams are read line by line into output, so that a failed start can report
+			// them and tests can read them through Output.
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			server = Process.Start(start);
-			// Polls every 500 ms, for at most 121 attempts (about a minute). It rethrows the last
-			// WebException when the attempts run out or as soon as the server process has exited.
+			server.OutputDataReceived += Record;
+			server.ErrorDataReceived += Record;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
+			// Polls every 500 ms, for at most 121 attempts (about a minute). When the attempts run
+			// out or as soon as the server process has exited, it throws a WebException whose
+			// message is the last one followed by the server's output.
 			for (int i = 0; ; i++) {
 				try {
 					Get("");
 					break;
-				} catch (WebException) {
-					if (i == 120 || server.HasExited)
-						throw;
+				} catch (WebException e) {
+					if (i == 120 || server.HasExited) {
+						// An exited server may still have lines on their way, so this waits up
+						// to 5 s for both streams to close.
+						if (server.HasExited)
+							closed.Wait(5000);
+						throw new WebException(e.Message + " Server output:" + Environment.NewLine + Output, e, e.Status, e.Response);
+					}
 					Thread.Sleep(500);
 				}
 			}
@@ -72,6 +91,26 @@
 			// starts without a session.
 			using (WebClient client = new CookieClient(cookies))
 				return Encoding.UTF8.GetString(client.UploadValues(Url + query, form));
+		}
+
+		// What the server has written to its standard output and error so far, one line each.
+		public string Output
+		{
+			get
+			{
+				lock (output)
+					return output.ToString();
+			}
+		}
+
+		// Each stream raises a null line once at its end.
+		private void Record(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+				closed.Signal();
+			else
+				lock (output)
+					output.AppendLine(e.Data);
 		}
 
 		private class CookieClient : WebClient
